When the home page fails to load its data on appearing, the error is written to the console and nothing more happens. The page shows whatever machines it already holds, and a brief network or server hiccup leaves the list stale or empty until the user goes away and comes back.

The page should recover by itself: after a failed load it should try again a few times, with growing pauses, and refresh the machine list once a load succeeds. This must stop when the user leaves the page, and must not hold up the rest of the page. A load that succeeds first time should behave as it does today.

OnAppearing awaits _viewModel.InitializeAsync() inside a try block, and the catch writes "Exception in LoadData:" with the message to the console. Execution then carries on as if the load had worked: the IsIntroductionVisible preference is set, TestPage_Loaded is hooked, and machineCollection gets its ItemsSource cleared and pointed at _viewModel.MyMachines again. Nothing records that the load failed, so nothing later can act on it.

The effect is that there is exactly one chance per appearance. If that chance falls into a moment without a connection, the list is bound to whatever MyMachines holds at that time, which is probably empty on a first visit and out of date on a later one. The user gets no fresh data until OnAppearing runs again, and nothing on the page suggests that leaving and returning would help.

The missing piece is the outcome of the load. I move the try block into TryLoadMachines, which returns true when InitializeAsync completes and false when it throws, with the same console text in the failing case. OnAppearing keeps that answer in machinesLoaded, and after binding the list it starts RetryMachineLoad only when the answer is false. The two ItemsSource assignments move into BindMachineList, because a successful later load needs the same clear-and-assign step to put the machines on screen.

I could put the loop around the existing await and leave everything else alone. That would be shorter, but the preference, the Loaded hook and the first binding would all wait for the whole series of pauses whenever the load fails. Today a failed load still lets the page finish straight away, and I want to keep that. So the retry runs beside OnAppearing: its task is deliberately discarded, and the subscription comparison that follows the binding runs at the same point as now.

Another route is to listen for the network coming back and reload at that moment. It reacts faster to a lost connection, but it does nothing for a server that answers with an error while the network is fine, and on Android it relies on a permission that would have to be checked. Timed attempts cover both causes with nothing beyond Task.Delay. I choose pauses of 2, 5 and 15 seconds, so a short hiccup is repaired quickly and a longer outage gets only three further calls.

The retry must not outlive the visit it belongs to. I keep a counter, _machineLoadVisit, which goes up when the page appears and again when it disappears. OnAppearing remembers the value it gets and hands it to RetryMachineLoad, which compares it after each pause and again before rebinding. A plain visible flag would not be enough: if the user leaves and returns within one pause, the flag reads true again and the old retry would run alongside the new visit. With numbers, the first visit is 1, leaving makes the counter 2, returning makes it 3, and the old retry sees that 1 no longer matches.

For the leaving side I subscribe to the page's Disappearing event instead of overriding OnDisappearing, since this is a partial class and such an override may well exist in another part of it. OnAppearing runs many times on one page, so I detach the handler before attaching it. A doubled handler would only raise the counter twice and do no real harm, but there is no reason to let them pile up. The subscription sits directly after base.OnAppearing(), ahead of every await, so leaving while the first load is still running is noticed too.

Take a visit where the first load throws and the next one would work. Under the present lines the console gets one message, the list is bound once to the existing MyMachines, and that is the end. Under the new lines the same message appears and the same binding happens at the same point, then two seconds later InitializeAsync runs again, succeeds, and BindMachineList shows the fresh machines. If every attempt throws, there are four calls and four messages in all, with pauses adding up to 22 seconds, and the list keeps its first binding because a failed attempt never rebinds it.

When the first load succeeds, machinesLoaded is true, no retry starts, and InitializeAsync is called once as now. Calling it again after a failure should be safe, because the page already calls it on every appearance. An attempt that is under way when the user leaves cannot be called back, but its result is not bound, as the counter has moved on by then. The continuations probably all run on the UI thread, since the chain starts in OnAppearing, so the counter needs no lock.

Two limits are worth stating. AddFirstMachine is awaited before this and outside any try, so a failure there behaves as it does now and is not retried. The subscription image is decided once per appearance, right after the first binding, and I leave that comparison exactly as it is. A later successful load therefore refreshes the machine list only, and the image catches up on the next visit.

Because the retry task is discarded, an exception that escapes it would go unnoticed. The load itself is covered by the catch in TryLoadMachines, which leaves only the two assignments in BindMachineList. The same assignments have just run in OnAppearing moments earlier, so I accept that and do not add a second catch around them.

A test should drive the page with a view model whose InitializeAsync fails a chosen number of times. It should pin down one call when the first succeeds, two calls and a second binding when only the first fails, and four calls with no second binding when all fail. The case most likely to break later is leaving and returning during a pause: the earlier visit must make no further call, while the new visit still loads and retries on its own account.

@@ -23,6 +23,9 @@
 {
     #region Fields
 
+    // Seconds to wait before each further attempt after the machines failed to load
+    private static readonly int[] MachineLoadRetrySeconds = { 2, 5, 15 };
+
     private static readonly Dictionary<int, CoachMarkPointerPosition> LandscapeMappings =
         new Dictionary<int, CoachMarkPointerPosition>
         {
@@ -43,6 +46,58 @@
             { 4, CoachMarkPointerPosition.Top }
         };
 
+    // Changes whenever the page appears or disappears, so a retry can tell that its visit is over
+    private int _machineLoadVisit;
+
+    #endregion
+
+    #region Machine loading
+
+    private async Task<bool> TryLoadMachines()
+    {
+        try
+        {
+            await _viewModel.InitializeAsync();
+            return true;
+        }
+        catch(Exception ex)
+        {
+            Console.WriteLine($"Exception in LoadData: {ex.Message}");
+            return false;
+        }
+    }
+
+    private void BindMachineList()
+    {
+        machineCollection.ItemsSource = null;
+        machineCollection.ItemsSource = _viewModel.MyMachines;
+    }
+
+    private async Task RetryMachineLoad(int visit)
+    {
+        foreach(var seconds in MachineLoadRetrySeconds)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+            // The user has left, the next visit loads the machines itself
+            if(visit != _machineLoadVisit)
+            {
+                return;
+            }
+
+            if(await TryLoadMachines() && visit == _machineLoadVisit)
+            {
+                BindMachineList();
+                return;
+            }
+        }
+    }
+
+    private void EndMachineLoadVisit(object sender, EventArgs e)
+    {
+        _machineLoadVisit++;
+    }
+
     #endregion
 
     #region OnAppearing
@@ -50,6 +105,9 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        var visit = ++_machineLoadVisit;
+        this.Disappearing -= EndMachineLoadVisit;
+        this.Disappearing += EndMachineLoadVisit;
         await this._viewModel.AddFirstMachine();
 
         if(_walkthroughPreference.AppTourCoachMarkEnabled)
@@ -85,20 +143,18 @@
         var deviceOrientation = new MauiDeviceOrientationService();
         deviceOrientation.SetOrientationPortrait();
 
-        try
-        {
-            await _viewModel.InitializeAsync();
-        }
-        catch(Exception ex)
-        {
-            Console.WriteLine($"Exception in LoadData: {ex.Message}");
-        }
+        var machinesLoaded = await TryLoadMachines();
 
         Preferences.Set("IsIntroductionVisible", true);
         this.Loaded += TestPage_Loaded;
 
-        machineCollection.ItemsSource = null;
-        machineCollection.ItemsSource = _viewModel.MyMachines;
+        BindMachineList();
+        if(!machinesLoaded)
+        {
+            // Not awaited, so the rest of the page does not wait for the retries
+            _ = RetryMachineLoad(visit);
+        }
+
 		if (_viewModel.Subscription.Label == _i18n.GetString2(LanguageKeys.cyvarix_subscription_basic_tile))
 		{
 			subscriptionImage.IsVisible = false;
